When the equipment-ready popup opens, all four stat modifiers stand there finished from the first frame, so nothing draws the player's eye to what the new gear changes. Give the stats a short reveal: those that change should appear one after another in the order attack, armour, speed, carry, each counting from nothing to its final value with the present colours and signs. Stats with no change should show their dash straight away and cause no wait. The reveal should finish within a second, even while game time is stopped, and must never show a dash for a stat that does change.

Today SetData hands each of AttackMod, ArmourMod, SpeedMod and CarryMod straight to SetNormalStatValue, four calls in a row, and that writes the finished text into the labels. By the time the popup is drawn, all four stats are final. For a popup whose whole purpose is to announce new gear, that is flat: a stat that changes gets no more attention than one that does not, and the player has to compare four small labels to find the interesting one.

What I want is a brief reveal in which the stats that change come in one after another and count to their value. The formatting rule itself is fine. Its summary says that 0 gives a white dash, 3 a green "+3" and -2 a red "-2", and I want exactly those texts at the end. So I keep SetNormalStatValue as the only place that knows about colours and signs, and feed it running values instead of only final ones.

The trap is the value 0. A count that starts at 0 and goes through the formatter would show a white dash, which in this popup means "no change". For a stat that is about to become "+3" that is a false statement, even if it lasts only a moment. I avoid it in two ways. A stat waiting its turn has an empty label, and the running count is rounded away from zero, so the first number shown is already 1 or -1.

Stats that really are 0 should not take part. QueueStat passes them to the formatter at once and returns, so their dash is there from the start. Only the others get an entry in _statReveals, and the delay of an entry is the number of entries already queued times STAT_STAGGER. Because of that, a zero in the middle leaves no hole in the rhythm: the next changing stat simply takes the next slot.

Take a piece with attack 3, armour 0, speed -2 and carry 0. Under the present lines the labels read "+3", "-", "-2" and "-" as soon as SetData returns, leaving the colour markup aside. Under the new lines armour and carry read "-" immediately, while attack and speed are blank. Attack has delay 0 and speed has delay 0.15, because armour takes no slot.

A quarter of a second in, attack has gone through 0.625 of its count; three times that is 1.875, which rounds up to "+2". Speed is at 0.25 of its count, half a point, which rounds up to one and takes the sign of the target, so it reads "-1". At 0.4 seconds attack is final at "+3", and at about 0.55 speed is final at "-2". With all four stats non-zero the last one starts at 0.45 and ends at 0.85 seconds, which stays inside the one second asked for.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A popup may well open while the game is paused by a time scale of zero, and a count built on scaled time would then never move, leaving blank labels where the numbers belong. Update still runs every frame in that state, so real time lets the reveal finish regardless.

When the clock starts matters too. SetData probably runs while the popup is still being built, and the window may spend a while on the troop image before anything is drawn. If I took the time in SetData, the whole reveal could be over before the player sees it. So SetData only sets _revealStart to a negative value, and the first Update after that fills in the real start. If the popup is hidden in the middle and shown again, real time has moved on and the next Update jumps to the final values, which is the right result for something that is only decoration.

A coroutine started from SetData is the obvious alternative. I decide against it because StartCoroutine does not work on an inactive game object, and I would have to check that the popup is always active when its data arrives. Update has no such condition: the entries wait in the list until the object runs. A tween component would be another way, but it would need setup on the prefab, whereas this needs no new serialized field and so no prefab work.

The entries are removed from the list as they finish, walking from the end so that removal does not disturb the indices still to come. Once the list is empty, each frame costs one subtraction and a loop that does nothing. AdvanceStat also remembers the last number it wrote, so a label is touched only when its number actually changes, not on each of the frames in between. For a modifier of 3 that is three writes at most.

SetData can in principle be called again on the same popup. It clears the list and resets the clock before queueing, so the new equipment gets its own reveal and no leftover entry from the earlier one keeps writing old numbers into a shared label. The order of calls inside SetData is otherwise as before, and the icon is still chosen right after the stats.

For callers nothing changes in what they pass. BaseSceneMediator opens the window with the popup name, the equipment and the level, and those arguments keep their positions and types. The one difference a caller could notice is that the labels of non-zero stats are blank right after SetData and reach their final text shortly afterwards. I doubt that any code reads those labels back, but that is still worth a quick check. The opening comment, which says that SetData fills the four modifiers, has to be put right as well, since that holds only for the zero ones now.

A test should pin down the end state first: after a second, every label holds exactly the text the formatter gives for its modifier, for a positive, a negative and a zero value. Next, that a zero stat has its dash immediately and a non-zero one never shows a dash at any point. Then that a modifier of 1 goes from blank directly to "+1", that the reveal completes with the time scale at zero, and that a second SetData in mid-reveal ends on the second equipment's numbers only.

@@ -1,10 +1,12 @@
 /*
  * Popup announcing that a piece of equipment is ready: SetData reads the Equipment from args[1]
- * and its tier from args[2]. It fills the troop and equipment names, the four stat modifiers, the
+ * and its tier from args[2]. It fills the troop and equipment names, the zero stat modifiers, the
  * icon and tier sprites and the weight, and stores the troop's full-size image path for
- * GetTexturePath. The view button, wired in Start, closes the popup's container and opens
+ * GetTexturePath. Update then reveals the non-zero modifiers one after another, each counting to
+ * its final value. The view button, wired in Start, closes the popup's container and opens
  * CommandersScreen without arguments, using the state manager cached in Awake.
  */
+using System.Collections.Generic;
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.Services;
 using Belvevik.Shared.Utility;
@@ -35,10 +37,25 @@
     [SerializeField]
     private UIEventListener _viewArmiesButton;
     private const string THUMB_ICON = "equipment_tile_icon_{0}";
+    // Seconds one stat takes to count, and seconds between the starts of two stats.
+    private const float STAT_COUNT_TIME = 0.4f;
+    private const float STAT_STAGGER = 0.15f;
 
     private string _imagePath;
 
     private IUIStateManager _stateManager;
+
+    private class StatReveal
+    {
+        public UILabel Label;
+        public int Target;
+        public float Delay;
+        public int Shown;
+    }
+
+    // Stats still counting. A negative start means that the next Update starts the clock.
+    private readonly List<StatReveal> _statReveals = new List<StatReveal>();
+    private float _revealStart;
 
     private void Awake()
     {
@@ -50,11 +67,44 @@
         _viewArmiesButton.onClick += ViewArmiesClick;
     }
 
+    // Uses real time, so the reveal also finishes while the game clock is stopped.
+    private void Update()
+    {
+        if (_revealStart < 0f)
+        {
+            _revealStart = Time.realtimeSinceStartup;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - _revealStart;
+        for (int i = _statReveals.Count - 1; i >= 0; i--)
+        {
+            if (AdvanceStat(_statReveals[i], elapsed))
+            {
+                _statReveals.RemoveAt(i);
+            }
+        }
+    }
+
     public void ViewArmiesClick(GameObject go)
     {
         _stateManager.HideUI(transform.parent.gameObject);
         GameObject screen = ClientSingleton.Instance.UIStateManager.InstantiateUI("CommandersScreen");
         _stateManager.ShowUI(screen);
+    }
+
+    // Shows how far the stat has counted and returns true once it is final. Rounding away from zero
+    // keeps the count off 0, which would read as "no change".
+    private bool AdvanceStat(StatReveal stat, float elapsed)
+    {
+        float progress = Mathf.Clamp01((elapsed - stat.Delay) / STAT_COUNT_TIME);
+        int size = Mathf.CeilToInt(Mathf.Abs(stat.Target) * progress);
+        int value = stat.Target < 0 ? -size : size;
+        if (value != stat.Shown)
+        {
+            stat.Shown = value;
+            SetNormalStatValue(stat.Label, value);
+        }
+        return progress >= 1f;
     }
 
     /// <summary>
@@ -77,6 +127,23 @@
         }
     }
 
+    // A zero modifier is shown at once; any other starts blank and waits for its turn.
+    private void QueueStat(UILabel label, int statModifier)
+    {
+        if (statModifier == 0)
+        {
+            SetNormalStatValue(label, statModifier);
+            return;
+        }
+
+        label.text = string.Empty;
+        StatReveal stat = new StatReveal();
+        stat.Label = label;
+        stat.Target = statModifier;
+        stat.Delay = _statReveals.Count * STAT_STAGGER;
+        _statReveals.Add(stat);
+    }
+
     public void SetData(params object[] args)
     {
         Equipment _equipment = (Equipment)args[1];
@@ -86,10 +153,12 @@
         _troopType.text = L10NUtils.Localize("troop_colon") + " " + L10NUtils.Localize("unit_TRINITY_UNIT_short_" + _equipment.UnitId);
         _equipName.text = L10NUtils.Localize("eq_" + _equipment.Id.ToString() + "_title");
 
-        SetNormalStatValue(_attack, _equipment.AttackMod);
-        SetNormalStatValue(_armour, _equipment.ArmourMod);
-        SetNormalStatValue(_speed, _equipment.SpeedMod);
-        SetNormalStatValue(_carry, _equipment.CarryMod);
+        _statReveals.Clear();
+        _revealStart = -1f;
+        QueueStat(_attack, _equipment.AttackMod);
+        QueueStat(_armour, _equipment.ArmourMod);
+        QueueStat(_speed, _equipment.SpeedMod);
+        QueueStat(_carry, _equipment.CarryMod);
         // The equipment type name, lower-cased, picks the thumbnail sprite through THUMB_ICON.
         Utilities.ChangeSprite(_eqImageSprite, string.Format(THUMB_ICON, _equipment.Type.ToString().ToLower()));
         // The tier is padded to two digits for the sprite name, so tier 3 gives
